The Code 128 table A encoder only recognises its table marker in capitals. Input starting with {code128a} or {Code128A} is treated as having no marker, so the marker is carried along as data. Table markers should be accepted in any letter case, in both validation and encoding. A marker naming table B or C must be refused on encoding however it is cased. Capitalised markers and unmarked input must behave as now.

Encode looks for the marker twice with Regex.Match, once for tables B and C and once for table A, and neither call passes any options. Both are therefore case-sensitive. A marker typed in lower or mixed case matches neither, and the method concludes that the input has no marker and puts the capitalised table A marker in front. Validate makes a similar decision through the Extractor, prefixing when the table comes back as Auto. Whether the Extractor cares about case still has to be checked, but Encode does so regardless.

With {code128a}ABC, Encode today builds {CODE128A}{code128a}ABC and hands that to the shared encoder, so the typed marker travels as barcode content. With the new lines the marker is first rewritten to {CODE128A}, the table A check succeeds, nothing is prefixed, and the shared encoder gets {CODE128A}ABC. The input {Code128b}ABC shows the other half: today it slips past the B and C check and is given a table A prefix, whereas afterwards it becomes {CODE128B}ABC and raises the same ArgumentException that the capitalised spelling already raises.

The obvious alternative is to add RegexOptions.IgnoreCase to the two matches in Encode. That would recognise the marker but leave the typed spelling in the string, and the shared encoder, along with whatever later takes the marker off the stored data, probably expects capitals. Rewriting the marker once, at the top of each method, means everything downstream sees only the spelling it already knows. I do it in both Validate and Encode because I should not assume that Encode always receives what Validate returned; a second pass over an already capitalised marker changes nothing.

Only the marker itself may be touched. Uppercasing the entire input would silently alter user data, so the replacement is limited to a complete braced marker for A, B or C, and the text around it keeps its case. No legitimate table A content is lost by this, since that table has neither lowercase letters nor braces. Matching is culture-invariant, so the result does not depend on the machine's locale. Null or empty input is returned as it came, which leaves the existing handling of those values to the code that follows. In Validate, a lowercase B or C marker now reaches the Extractor in capitals and is treated just as the capitalised one is today; the refusal stays in Encode.

BarcodeEncoder registers this class for both Code128A and Cumtd128A, so both types gain the behaviour. Tests should pin that {code128a}ABC, {Code128A}ABC and {CODE128A}ABC encode to identical segments and original data, that {code128b}ABC and {Code128C}12 throw ArgumentException from Encode, and that unmarked ABC gives the same result as before. One more case should check that lowercase text outside a marker is not capitalised on its way to the shared encoder.

@@ -23,11 +23,30 @@
             : base(CheckDigitAlgorithm.MOD103, new[] { CheckDigitAlgorithm.MOD103 }, Code128Encoder.CHARSET)
         { }
         /// <summary>
+        /// Rewrites every table marker in the input to its capitalised form, so that {code128a} and
+        /// {Code128A} are read as {CODE128A}. Text outside the markers keeps its case.
+        /// </summary>
+        /// <param name="input">The input string.</param>
+        /// <returns>The input with capitalised table markers.</returns>
+        private static string NormalizeTableMarkers(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+                return input;
+
+            var patternBase = _code128Pattern.Substring(0, _code128Pattern.IndexOf('('));
+            return Regex.Replace(
+                input,
+                @"{" + patternBase + "(A|B|C)}",
+                marker => marker.Value.ToUpperInvariant(),
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+        /// <summary>
         /// If the input names no table, table A is prefixed before the shared Code 128 validation
-        /// runs.
+        /// runs. A table marker may be written in any letter case.
         /// </summary>
         internal override string Validate(string input)
         {
+            input = NormalizeTableMarkers(input);
             Extractor extractor = new Extractor();
             extractor.Extract(input);
             if (extractor.GetCode128Table() == Code128Table.Auto)
@@ -37,11 +56,13 @@
         /// <summary>
         /// Encodes the Code128 barcode.
         /// </summary>
-        /// <param name="input">The input string.</param>
+        /// <param name="input">The input string. A table marker may be written in any letter case.</param>
         /// <param name="handle">The handle.</param>
         /// <returns></returns>
         internal override BarcodeModel Encode(String input, CheckDigitAlgorithmHandle handle)
         {
+            // the checks below and the shared encoder work on the capitalised marker
+            input = NormalizeTableMarkers(input);
             // validate the code128 table is correct
             var patternBase = _code128Pattern.Substring(0, _code128Pattern.IndexOf('('));
             // A marker naming table B or C makes the input unusable for table A.
@@ -50,6 +71,7 @@
             {
                 throw new ArgumentException("Argument input contains invalid data.");
             }
+            // Only input without any table marker is prefixed here.
             match = Regex.Match(input, @"{" + patternBase + "A}");
             if (!match.Success)
                 input = @"{" + patternBase +("A}").ReplaceEscapeSequences()  + input;
